The executed files report can only ever list executions that succeeded: its status filter is fixed and the user cannot edit it. Attempts to run a file that were refused are often what an audit looks for, and this form offers no way to see them. Let the user switch the report to failed executions from a right-click menu on the calendar, and back again. The choice should apply the next time the report is built and be remembered with the calendar settings. Anyone who never touches it must keep getting successful executions, and the filters themselves stay locked.

InitializeReport pins the filters for this form. It sets AccessTypesEdit to the integer code of AC_OPEN_X, sets AccessStatusEdit to the literal "True", and then sets AccessStatusEnable to false. The last two together are the limitation: the value is always "True" and the user has no means of altering it. For a report about executed files, that leaves out every refused attempt to run something.

The simplest idea is to set AccessStatusEnable to true and let the user type a status. I don't want that. The form deliberately presents a fixed report, and an open filter accepts anything, including values that make the report meaningless. What is needed is a choice between two known states, so a single checkable menu item fits better, with both filters still locked. The calendar is the natural place for it, because it is the control on this form that the user already operates to shape the report.

The menu item can hold the state itself, since ToolStripMenuItem has Checked and CheckOnClick. A separate boolean would only have to be kept in step with it. I create the item in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base class happens to call LoadConfigDate early, the item at least already exists. The strip that holds it is attached to metroCalendarViewer at the end of the constructor. It belongs to no container, so I dispose it when the form raises Disposed.

The string for the other state needs care. The present value is "True", which is the text of a .NET boolean, so its counterpart is most probably "False". That has to be confirmed against whatever consumes AccessStatusEdit before this goes in. I also want to check that the calendar control has no context menu of its own, because assigning ContextMenuStrip would replace it. Any text boxes inside the calendar probably keep their own edit menu, so the new item should be tried on the calendar's own surface.

Remembering the choice belongs in LoadConfigDate and SaveConfigDate, next to the date and mode settings. There is one trap: LoadConfigDate falls back to PredefinedPeriod.Today when the node's InnerText is blank. If I stored the choice as a child element with text, a node holding nothing but that choice would stop looking empty and the fallback would be skipped. An attribute doesn't contribute to InnerText, so the check behaves as it does today. I write the attribute after the four SaveConfig calls, so that it survives even if one of them rewrites the node.

Reading has to tolerate configuration saved before the attribute exists. XmlElement.GetAttribute returns an empty string for a missing attribute, and I check the item only when the value equals "False". Absent, empty or damaged values therefore all lead to successful executions, which is the current behaviour. The cast to XmlElement assumes that the named configuration node is an element, which is almost certain given that it is created by name and holds the calendar settings.

Take a user with no stored choice. Today AccessStatusEdit becomes "True", and with the new code the item is unchecked, so the value is again "True". Now take a user who checks the item and builds the report again. The present code still passes "True", because nothing can influence it. The new code passes "False", and saving writes executionStatus="False" on the node. On the next load the item comes up checked and the report asks for failed executions straight away.

The form's name is also used as a ControlName in the report list and as a case in the scheduled report section, so the name and the constructor's parameters stay as they are. What I can't settle from this code is whether a scheduled run goes through LoadConfigDate with the same user node. If it does, a remembered choice would carry over to it, just as the remembered dates probably do already. That is worth checking before release.

A test should pin down four things: a fresh form passes "True"; a checked item passes "False" while AccessStatusEnable and AccessTypesEnable remain false; a save followed by a load restores either state; and a node carrying only the new attribute still selects Today. Toggling deliberately doesn't rebuild the report by itself. The calendar values are likewise read when InitializeReport runs, so the new choice follows the same rule. The comment at the top, which says the status is fixed to "True", has to be corrected as well.

@@ -1,12 +1,15 @@
 /*
- * Shows a file-access report restricted to AC_OPEN_X accesses. The status filter is fixed to
- * "True", and the user cannot edit the type or status filter. InitializeReport copies the
- * calendar's begin and end state into the filters together with these fixed values, then passes
- * them to the base class. The calendar configuration persists in a node under the user
+ * Shows a file-access report restricted to AC_OPEN_X accesses. The status filter is "True", or
+ * "False" while "Show failed executions" is checked in the calendar's context menu; the user
+ * cannot edit the type or status filter directly. InitializeReport copies the calendar's begin
+ * and end state into the filters together with these values, then passes them to the base class.
+ * The calendar configuration and the status choice persist in a node under the user
  * configuration named after the form.
  */
 using ObtaTia.DocumentLibrary;
 using System;
+using System.Windows.Forms;
+using System.Xml;
 using static ObtaTia.ConfigurationItems.MetroCalendarControl;
 
 namespace ObtaTia.FileAuditLibrary.DocumentForms
@@ -18,11 +21,39 @@
         /// </summary>
         bool isChangedService = false;
 
+        /// <summary>
+        /// Attribute of the configuration node that keeps the chosen status filter value.
+        /// </summary>
+        const string ExecutionStatusAttribute = "executionStatus";
+
+        /// <summary>
+        /// While this item is checked, the report lists failed executions instead of successful ones.
+        /// </summary>
+        readonly ToolStripMenuItem failedExecutionsMenuItem = new ToolStripMenuItem("Show failed executions") { CheckOnClick = true };
+
+        /// <summary>
+        /// Status filter value that matches the current state of the menu item.
+        /// </summary>
+        string ExecutionStatus => failedExecutionsMenuItem.Checked ? "False" : "True";
+
         public AccessesFilesExecutedForm(FileAuditAPI.IFileAudit fileAudit, FileAuditAPI.FileAuditCallBack fileAuditCallBack, IFileAuditMainForm fileAuditMainForm)
             : base(fileAudit, fileAuditCallBack, fileAuditMainForm)
         {
             this.InitializeComponent();
             this.IsChangedService = false;
+            this.InitializeExecutionStatusMenu();
+        }
+
+        /// <summary>
+        /// Attaches the menu with the status choice to the calendar. The menu belongs to no
+        /// container, so it is disposed together with the form.
+        /// </summary>
+        private void InitializeExecutionStatusMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.failedExecutionsMenuItem);
+            this.metroCalendarViewer.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         public override void InitializeReport(AccessFilters filters)
@@ -30,7 +61,7 @@
             // Casts AccessType.AC_OPEN_X to its integer and formats it in decimal, so the type
             // filter holds that single code.
             filters.AccessTypesEdit = ((int)FileAuditAPI.AccessType.AC_OPEN_X).ToString();
-            filters.AccessStatusEdit = "True";
+            filters.AccessStatusEdit = this.ExecutionStatus;
             filters.AccessStatusEnable = false;
             filters.AccessTypesEnable = false;
             // A selected mode maps to 0 and an unselected one to 1.
@@ -54,6 +85,8 @@
             this.metroCalendarViewer.EndDateTimeConfig.LoadConfig(xSection.Node, "dateTimeConfigTo");
             this.metroCalendarViewer.BeginModeConfig.LoadConfig(xSection.Node);
             this.metroCalendarViewer.EndModeConfig.LoadConfig(xSection.Node);
+            // A missing attribute reads as an empty string and leaves successful executions selected.
+            this.failedExecutionsMenuItem.Checked = ((XmlElement)xSection.Node).GetAttribute(ExecutionStatusAttribute) == "False";
             if (String.IsNullOrWhiteSpace(xSection.Node.InnerText))
             {
                 this.metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Today;
@@ -71,6 +104,8 @@
             this.metroCalendarViewer.EndDateTimeConfig.SaveConfig(xSection.Node, "dateTimeConfigTo");
             this.metroCalendarViewer.BeginModeConfig.SaveConfig(xSection.Node);
             this.metroCalendarViewer.EndModeConfig.SaveConfig(xSection.Node);
+            // Kept as an attribute so that it does not count as inner text in LoadConfigDate.
+            ((XmlElement)xSection.Node).SetAttribute(ExecutionStatusAttribute, this.ExecutionStatus);
         }
     }
 }
